The "view all comments" prompt on a dashboard post goes stale. Once it has appeared it never disappears, even when the reported total matches the comments already loaded, and it does not react when comments are added, removed or the whole list is replaced. It also appears when more comments are loaded than the reported total. The prompt should show only while the last reported total exceeds the number of loaded comments, stay correct as the list changes, and be left alone until a total has been reported. Otherwise users are offered comments they already have.

The prompt is decided in one place, the CommentsTotalCount branch of ModelPropertyChanged. It copies the total into CommentCount, shows the count again, and if CommentCount differs from CommentList.Count it sets TxtViewAllCommentsHeight to NaN and formats the text. There is no else branch, so when the two numbers agree the height keeps whatever it had. The remark on the txtViewAllCommentsHeight field even says that nothing in this class sets it back to 0.

A concrete run shows it. The model reports 5 while 2 comments are loaded: 5 differs from 2, so the height becomes NaN and the text is formatted with 5. The other three comments are then added. Nothing reacts to that, and the prompt still stands. Even if the model reports 5 again with 5 loaded, the condition is false, nothing is assigned, and the height stays NaN. With the new rule, the third and fourth additions leave the prompt up, since 5 exceeds 3 and 4, and the fifth sets the height to 0.

An else branch alone would be the smallest repair, but it fixes only half of this. The answer depends on two inputs, the total and the loaded count, and only the first triggers a decision. Whether a repeated total even produces a notification is the model's business, and it probably stays silent when the value is unchanged. So I can't rely on a later report to clean up after the list grows. The list itself has to trigger the decision, and the feed view model does add to CommentList directly with CommentList.Add, so watching the setter would not be enough either.

I therefore move the decision into one private method, UpdateViewAllComments, and call it from three triggers: the model's report, a CollectionChanged event from the current list, and the assignment of a different list. The constructor subscribes to the initial collection. The CommentList setter detaches from the old collection before it stores the new one and attaches to that. Without the detach, a list that has been swapped out could still trigger work here and would keep this instance referenced.

The comparison has to change from inequality to greater-than. Take a total of 2 with 3 loaded, which happens naturally if a freshly sent comment is in the list before the total is refreshed. Today a report in that state shows the prompt formatted with 2, offering fewer comments than are already on screen. Once list changes also trigger the decision, keeping inequality would make that worse, because adding the third comment would itself bring the prompt up. With greater-than, 2 against 3 gives height 0.

Reacting to the list raises a question about the time before any report. CommentCount may then be just its default, and treating it as a real total would write 0 into the height as soon as the first comment is added, possibly overriding a value a caller has set. I keep a flag, isCommentsTotalReported, that the CommentsTotalCount branch sets, and the method returns early while it is false. Filling the list before the first report thus leaves the prompt untouched, as today.

Notifications matter a little too. NaN never equals NaN, so if the height setter compares with the equality operator, as the double properties here probably all do, assigning NaN on every added comment would notify every time. The method checks Double.IsNaN first and assigns only when the prompt is not already open. Setting 0 needs no such check. I leave the text alone when hiding: the height is what hides the prompt, and the text is formatted afresh whenever it is shown.

The setter accepts null today without failing, so that has to go on working. Both the detach and the attach are guarded, and the method counts a null list as 0 loaded comments. As a side effect, a report arriving while the list is null no longer throws on CommentList.Count. In the setter I raise the CommentList notification before re-evaluating the prompt, so listeners learn of the new list first.

One interaction still has to be checked. If code elsewhere sets the height to 0 itself when the user asks for all comments and then adds them one at a time, the prompt will reappear until the loaded count reaches the total. It ends hidden once everything is in, and if only part of the comments arrives, the prompt is right to be there. Clearing and refilling the list behaves the same way.

Tests should pin these cases: total 5 with 2 loaded gives a NaN height, and adding three more gives 0; total 2 with 3 loaded gives 0; removing a comment after a full load brings the prompt back; replacing the list re-evaluates, and later changes to the old list do nothing; adding comments before any report leaves a height set by hand unchanged; and assigning null does not throw.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using _selmeTro.Common.Wpf.Manager;
 using _selmeTro.Common.Wpf.Utility;
@@ -130,10 +131,15 @@
         private string txtViewAllComments;
 
         /// <summary>
-        /// Zero by default; ModelPropertyChanged sets it to NaN when the reported comment total
-        /// differs from the loaded comments, and nothing in this class sets it back to 0.
+        /// Zero by default; UpdateViewAllComments sets it to NaN while the reported comment total
+        /// exceeds the loaded comments, and back to 0 otherwise.
         /// </summary>
         private double txtViewAllCommentsHeight;
+
+        /// <summary>
+        /// False until the model reports a comment total for the first time.
+        /// </summary>
+        private bool isCommentsTotalReported;
 
         private bool isShowLikeButton;
 
@@ -574,8 +580,18 @@
                 // assigned list keep their own Height until IsShowComments changes.
                 if (this.commentList == value)
                     return;
+                // Only the current list may drive the view-all prompt.
+                if (this.commentList != null)
+                {
+                    this.commentList.CollectionChanged -= CommentListChanged;
+                }
                 this.commentList = value;
+                if (this.commentList != null)
+                {
+                    this.commentList.CollectionChanged += CommentListChanged;
+                }
                 RaisePropertyChanged(() => CommentList);
+                UpdateViewAllComments();
             }
         }
 
@@ -723,6 +739,9 @@
             // Routes each change notification of contributionModel to ModelPropertyChanged, which
             // uses only the event args because the source is always this model.
             ViewModelHelper.BindNotifyChanged(this.contributionModel, this, (sender, e) => ModelPropertyChanged(e));
+
+            // The initial list does not pass through the CommentList setter, so it is watched here.
+            this.commentList.CollectionChanged += CommentListChanged;
         }
 
         #region EventHandler
@@ -813,6 +832,39 @@
         #endregion
 
         /// <summary>
+        /// コメント一覧の内容が変わった時に走る処理
+        /// </summary>
+        private void CommentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateViewAllComments();
+        }
+
+        /// <summary>
+        /// 「コメントをすべて見る」の表示を更新
+        /// </summary>
+        private void UpdateViewAllComments()
+        {
+            // Without a reported total there is nothing to compare the loaded comments with.
+            if (!this.isCommentsTotalReported)
+                return;
+
+            int loadedCount = this.CommentList == null ? 0 : this.CommentList.Count;
+            if (this.CommentCount > loadedCount)
+            {
+                // NaN never equals NaN, so it is assigned only when the prompt is not open yet.
+                if (!Double.IsNaN(this.TxtViewAllCommentsHeight))
+                {
+                    TxtViewAllCommentsHeight = Double.NaN;
+                }
+                TxtViewAllComments = String.Format(DashboardInnerResources.DB_LITERAL_VIEW_ALL_COMMENTS, this.CommentCount.ToString());
+            }
+            else
+            {
+                TxtViewAllCommentsHeight = 0;
+            }
+        }
+
+        /// <summary>
         /// Matches the model's property name: CommentsTotalCount, LikesTotalCount and IsThereLike
         /// each copy the model value and re-show their indicator; any other name is ignored.
         /// </summary>
@@ -823,13 +875,9 @@
                 CommentCount = this.contributionModel.CommentsTotalCount;
                 IsShowCommentsCount = true;
                 // Example: a total of 5 with 2 loaded comments shows the view-all text formatted
-                // with 5 and lets it size to content; when both are 2, the text and height keep
-                // whatever values they had before.
-                if (CommentCount != CommentList.Count)
-                {
-                    TxtViewAllCommentsHeight = Double.NaN;
-                    TxtViewAllComments = String.Format(DashboardInnerResources.DB_LITERAL_VIEW_ALL_COMMENTS, this.CommentCount.ToString());
-                }
+                // with 5 and lets it size to content; when both are 2, the height goes to 0.
+                this.isCommentsTotalReported = true;
+                UpdateViewAllComments();
             }
 
             else if (e.PropertyName.Equals("LikesTotalCount"))
